The vehicle dialog can only be confirmed with the OK button. Double-clicking a vehicle in the grid only selects it. Pressing Enter in the grid moves the selection down one row, which quietly changes the chosen vehicle instead of confirming it. Users expect a double-click on a vehicle row, or Enter on the highlighted row, to accept that vehicle exactly as OK does, with the same message and the same closing behaviour. Double-clicks on column headers, scroll bars or empty grid space, and Enter when no vehicle is selected, should keep working as they do now.

Today the grid has one behaviour of its own. VehicleGrid_SelectionChanged sets m_isDataChanged and calls DataGridSelected. That copies the current row into the member fields, saves them through SaveCurrentVehicle and redraws the profile. Nothing in the grid closes the dialog. The only way to confirm is ButtonOk_Click, which shows the DEMO_VEHICLE message whenever the name or library differs from VEHICLE/DEMO and then calls Exit.

Take a double-click on a row named "X" in library "Y". The first click already fires SelectionChanged and saves X/Y. The second click does nothing extra, and the user still has to reach for OK. Enter is worse. The WPF DataGrid handles Enter itself and moves the current row down. That fires SelectionChanged again, so the saved vehicle becomes the row below X. Nothing is accepted. The key that most users try for "take this one" instead changes the choice.

I want both gestures to end in the same place as the OK button, so I move OK's body into a private AcceptVehicle method. ButtonOk_Click becomes a one-line call to it. The message condition, the text and the Exit call stay as they are, so the OK button behaves the same as before. The double-click and Enter handlers call AcceptVehicle too. That way the demo-vehicle message and the reset in Exit apply whichever way the user confirms. A second copy of the message code would drift apart from the first.

The handlers are attached in the constructor, right after InitializeComponent and GenerateVehicleGridColumns(1). The constructor's comment already notes that the named grid exists only after InitializeComponent, and these subscriptions need that grid too. I use MouseDoubleClick and PreviewKeyDown on vehicleGrid rather than a window-level key handler. A window-level Enter handler would also fire while focus is on the group list or the radio buttons, and there Enter should not close the dialog.

The double-click needs a guard. MouseDoubleClick on a Control fires for any double-click inside it, including the column headers, the scroll bars and the empty space below the last row. Double-clicking a header to sort should not close the window. So I walk up from e.OriginalSource to the nearest DataGridRow and accept only when one is found and its Item is a DataRowView. The walk uses VisualTreeHelper.GetParent for visuals. Text inside a cell can report a content element such as a Run, which is not a Visual, so for a FrameworkContentElement I follow its logical Parent. Anything else ends the walk with null.

Walking the visual tree needs System.Windows.Media. The file already imports System.Windows.Media.Imaging but not its parent namespace, so I add the import. I checked for clashes: Visual and VisualTreeHelper exist only there among the imported namespaces. KeyEventArgs and MouseButtonEventArgs resolve to System.Windows.Input, because System.Windows.Forms is only used fully qualified.

For Enter, PreviewKeyDown is required. The grid's own key handling would otherwise move the row first and change the selection before we see the key. The handler reacts only to Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None, and only when vehicleGrid.SelectedItem is a DataRowView. With an empty grid, for example under a group with no vehicles, or with no selection, Enter falls through to the grid's normal behaviour. Ctrl+Enter or Shift+Enter are also left alone. When it accepts, it sets e.Handled so the grid does not also move down.

The fields that AcceptVehicle checks are the ones DataGridSelected filled when the row became selected. For a double-click, the first click has already done that. For Enter, the highlighted row was selected earlier by a click, the arrow keys or SetGridFocusToRow, which also went through SelectionChanged. So no extra read of the row is needed before accepting. If DataGridSelected failed for that row, say because of a type text missing from m_types, the user has already seen that error. Accepting then uses whatever the member fields hold, which is the same state OK would accept.

Here is the new behaviour for the X/Y example. A double-click on X's row now shows the DEMO_VEHICLE message, because X/Y is not VEHICLE/DEMO. Exit then sets the demo values, saves them and closes, and the closing handler stores the window placement. A double-click on the VEHICLE/DEMO row shows no message and closes directly. A double-click on the "Name" column header finds no DataGridRow, so nothing is handled and sorting works as before.

The dialog is opened both with ShowDialog from the profile command and with Show from the vehicles command. Exit ends in Close, which works for both, and the closing handler clears the static instance either way. RevitRibbon's check of Instance followed by ExitDialog keeps working, because ExitDialog still calls Exit unchanged. Calling Close from inside a grid event handler is safe. Nothing after AcceptVehicle in the handlers touches the grid, apart from the Handled flag set before the call.

The top-of-file summary describes how selection flows through the dialog, so it gets one sentence about the new gestures. The comment on the old OK summary moves onto AcceptVehicle and names its three callers, so it stays true. No setting, stored selection field or database query changes. SaveCurrentVehicle, UseDemoVehicle and the grouping logic are untouched.

A test should pin down several cases. A left double-click on a data row triggers the OK path: the message appears for non-demo vehicles and the window closes with VEHICLE/DEMO saved. A double-click on a column header or a scroll bar keeps the window open. Enter on a selected row closes the window without first moving the selection to the next row. Enter with an empty grid, and Shift+Enter, leave the window open and keep the grid's default behaviour. A right double-click on a row does nothing, because the handler returns unless e.ChangedButton is MouseButton.Left.

@@ -6,6 +6,8 @@
  * window placement. On Loaded, the stored selection is read and a grouping radio button is
  * checked, which fills the group list. Choosing a group queries the table into the grid, and
  * choosing a row copies its fields into the member fields and writes them to CSelectedVehicleRef.
+ * Double-clicking a vehicle row, or pressing Enter while the grid has a selected row, accepts the
+ * vehicle the same way as the OK button.
  * Loading and exiting both reset that selection to the VEHICLE/DEMO entry before saving.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;  // for BitmapImage
+using System.Windows.Media;          // for VisualTreeHelper
 using AtRevitGuiWrapper;
 
 namespace WPF
@@ -140,6 +143,10 @@
 			Settings.Default.UpgradeOnce();
 			this.InitializeComponent();
 			GenerateVehicleGridColumns(1);
+			// A double-click on a vehicle row, or Enter while the grid has focus, accepts the
+			// selection the same way as the OK button.
+			this.vehicleGrid.MouseDoubleClick += OnVehicleGridMouseDoubleClick;
+			this.vehicleGrid.PreviewKeyDown += OnVehicleGridPreviewKeyDown;
 			m_view = new CAtRevitGuiViewRef();
 			// Only the first construction in the process asks the view for the path and password.
 			if (m_db == string.Empty)
@@ -332,6 +339,31 @@
 		{
 			this.m_isDataChanged = true;
 			DataGridSelected();
+		}
+		/// <summary>
+		/// Accepts the vehicle only when the double-click lands on a data row; clicks on the
+		/// column headers, the scroll bars or the empty area below the rows are ignored.
+		/// </summary>
+		private void OnVehicleGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left) return;
+			DataGridRow row = FindParentRow(e.OriginalSource as DependencyObject);
+			if (row == null || !(row.Item is DataRowView)) return;
+
+			e.Handled = true;
+			AcceptVehicle();
+		}
+		/// <summary>
+		/// Enter normally moves the grid to the next row; with a vehicle selected and no modifier
+		/// keys held, it accepts the selection instead. Otherwise the grid handles the key as usual.
+		/// </summary>
+		private void OnVehicleGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (!(this.vehicleGrid.SelectedItem is DataRowView)) return;
+
+			e.Handled = true;
+			AcceptVehicle();
 		}
 		/// <summary>
 		/// Used for the library and part-count groupings, where the item text is the raw value;
@@ -717,11 +749,16 @@
 			m_settings.RestoreLocale();
 			this.txtDisplayUnit.Text = this.m_displayUnitString;
 		}
+		private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			AcceptVehicle();
+		}
 		/// <summary>
 		/// The message is shown whenever the selection is not the demo vehicle; Exit then replaces
-		/// the selection with it.
-		/// </summary>
-		private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
+		/// the selection with it. Used by the OK button, a double-click on a vehicle row and Enter
+		/// in the grid.
+		/// </summary>
+		private void AcceptVehicle()
 		{
 			if ((this.m_vehicleName != "VEHICLE") ||
 				(this.m_libraryName != "DEMO"     ))
@@ -872,6 +909,30 @@
 			{
 				this.vehicleGrid.Focus();
 			}
+		}
+		/// <summary>
+		/// Walks up from the element that received the mouse input to the row that contains it.
+		/// Text runs are content elements rather than visuals, so their logical parent is used.
+		/// Returns null when the element is not inside a row, for example a column header.
+		/// </summary>
+		private DataGridRow FindParentRow(DependencyObject source)
+		{
+			while (source != null && !(source is DataGridRow))
+			{
+				if (source is Visual)
+				{
+					source = VisualTreeHelper.GetParent(source);
+				}
+				else if (source is FrameworkContentElement)
+				{
+					source = ((FrameworkContentElement)source).Parent;
+				}
+				else
+				{
+					source = null;
+				}
+			}
+			return source as DataGridRow;
 		}
 		/// <summary>
 		/// Restores the saved size, position and state, bringing a minimized state back to Normal.
